Flattening a node tree into key and value pairs always yields siblings in the reverse of the order ulpjpg gives them. A caller who wants the pairs in the tree's own order has no way to ask for it, and reversing the result puts children ahead of their parents. Let callers request siblings in ulpjpg order, keeping the walk lazy and today's order for existing calls.

The walk in tkvoxp is depth-first over an explicit stack. For each node it pushes every child that current.ulpjpg() returns, in that order, so the child pushed last is the first to come off. The summary comment states the consequence itself: with children A then B, B and its subtree are yielded before A. That is harmless when the pairs go into a lookup, but awkward when they are listed, compared or written out, where the order ulpjpg gives is the one a reader expects.

A caller cannot repair this from outside. Take a root that is not itself an entry, with children A and B, where A has children A1 and A2. Today the pairs come out as B, A, A2, A1. Reversing that sequence gives A1, A2, A, B, which restores the sibling order but puts A after its own children, and it also forces the whole tree to be read first. What is wanted is A, A1, A2, B, and only the walk can produce that cheaply.

I keep the stack and change only the order in which siblings go onto it. When children are wanted in order, I push them from last to first, so the first child is on top and its subtree is finished before the next sibling is reached. For the example, B then A are pushed, A is yielded, A2 then A1 are pushed, and the result is A, A1, A2, B. Recursion would also give this order, but nested iterators cost more on deep trees and would replace a loop that works. I call Enumerable.Reverse by its class name so that the LINQ method is the one used whatever collection type ulpjpg returns, never an in-place Reverse belonging to that collection.

Existing calls must not shift, because some code may rely on the present order, for instance where a later pair overrides an earlier one; that would have to be checked before anyone changed the default. So the two-argument tkvoxp stays with its signature and passes false to a three-argument overload that holds the walk. I prefer that to an optional parameter because it also leaves any use of the method as a delegate compiling. The two-argument form is no longer an iterator itself, but it only returns the lazy sequence, so nothing is walked before enumeration. The relativeToRoot value is handed on as it is, and the key trimming in the yielded pair is the same for both orders.

Reversing buffers one node's children at a time. That does not weaken the laziness much, since the present loop already pushes all of a node's children before moving on. A test should pin down both sequences for the A, A1, A2, B tree, the two-argument call matching the false case, and both orders giving the same set of pairs with relativeToRoot on and off. A node with no children or a single child should give identical results either way.

@@ -42,11 +42,21 @@
         }
 
         /// <summary>
-        /// Runs lazily: nothing is walked until the result is enumerated. The explicit stack gives
-        /// a depth-first walk in which children come out in reverse of ulpjpg order, e.g. children
-        /// A then B are pushed, so B and its subtree are yielded before A.
+        /// Children come out in reverse of ulpjpg order; use the overload with childrenInOrder to
+        /// get them in ulpjpg order instead.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> tkvoxp(this fvdywh root, bool relativeToRoot)
+        {
+            return root.tkvoxp(relativeToRoot, false);
+        }
+
+        /// <summary>
+        /// Runs lazily: nothing is walked until the result is enumerated. The explicit stack gives
+        /// a depth-first walk in which an entry always comes before its own subtree. With
+        /// childrenInOrder set, children A then B come out as A and its subtree, then B; without
+        /// it, B and its subtree are yielded before A.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> tkvoxp(this fvdywh root, bool relativeToRoot, bool childrenInOrder)
         {
             Stack<fvdywh> stack = new Stack<fvdywh>();
             stack.Push(root);
@@ -62,9 +72,20 @@
                 {
                     yield return new KeyValuePair<string, string>(entry.repnkd.Substring(prefixLength), entry.repnke);
                 }
-                foreach (fvdywl child in current.ulpjpg())
+                if (childrenInOrder)
                 {
-                    stack.Push(child);
+                    // The last child pushed is the first one popped, so push from last to first.
+                    foreach (fvdywl child in Enumerable.Reverse(current.ulpjpg()))
+                    {
+                        stack.Push(child);
+                    }
+                }
+                else
+                {
+                    foreach (fvdywl child in current.ulpjpg())
+                    {
+                        stack.Push(child);
+                    }
                 }
             }
         }
